A seat's hand only lays out correctly the first time. Giving the same hand a chair number again shrinks its cards once more, and moving it to chair 2 never brings them back to full size. Packing a hand twice pushes the cards further across each other, and a pack move still in progress drags cards away after their positions are reset. We want seating, packing and resetting to give the same result however often and in whatever order they are called, including while a highlight is playing. A hand seated or packed once must look as it does today.

The trouble in this class is that several layout steps work from whatever the cards look like at the moment instead of from a fixed starting point. That is fine when each step runs exactly once on a fresh hand, and wrong as soon as one is repeated or interrupted. Sizing, packing and the reset of card positions all have some form of this, so I treat them as one problem.

Sizing is the plainest case. setCardsSize reads sizeDelta, multiplies both sides by 0.72 and writes it back, for every chair except 2. Its own comment admits that it assumes one call per hand. setChairNumber runs it every time, and PokerPlayerView calls setChairNumber on its hand, so any second seating compounds the factor.

With a card 100 wide, seating at chair 0 gives 72, and seating at chair 0 again gives 51.84. The spacing is the width divided by 1.7 times (2-i), so the first card's x goes from about -84.7 to about -61.0 and the hand tightens along with its cards. If the second call is for chair 2 instead, the loop does nothing, the card stays 72 wide, and its first card sits at about -92.9 rather than the -129.0 a full-size card gets there.

The cure is to remember each card's size before any scaling and always compute from that. I take the sizes on the first setCardsSize call, because that is the last moment they are certainly untouched by this method. Then 100 gives 72 for chair 0 every time, and 100 again for chair 2. Dividing out the previous factor would also work, but it accumulates rounding and still reads the live value, which is the habit I want to lose.

setSizeFactor on PokerCard needs care. Today it receives 0.72 for the side chairs and is never called for chair 2. I keep the factor currently applied, starting at 1, and return early when the wanted factor matches it. A hand first seated at chair 2 therefore makes no new call, exactly as now, while one moving from chair 0 to chair 2 gets setSizeFactor(1f). I expect the card simply stores that value, but this should be checked in PokerCard.

Packing has the same flaw in another form. Every branch of packAnimation adds or subtracts 10 * i from the card's current localPosition.x. The host sets cardFront to two cards, so take two cards of width 100 at chair 0 with the first at about -117.6. The first pack brings it to about -107.6 and the second to about -97.6, with no limit. If the second call arrives inside the 0.5 s tween, the new target is measured from a point partway along, which is neither of those.

I measure the packed position from the resting one that getCardPos returns, the spacing the comment on setCardPosition says it applies. For chairs 0 and 1 a card moves right by 10 for each card after it; for the others it moves left by 10 times its index. In the example the target is about -107.6 on the first call, the second and every later one. From a resting hand these are the same numbers as today, so a single pack looks the same, with the same InBack ease and duration. The instant path keeps the card's y and puts z at 0, as the present lines do.

Writing it that way also folds the four loops into one. The present branches differ only in which end stays still and whether the move is tweened, and the reversed indexing in the chair 0 and 1 loops hides that. A small helper returning the packed x for an index lets one loop choose between tweening and assigning.

The running pack tween is the third problem. setCardPosition writes the resting positions, but a DOLocalMoveX still in flight overwrites x on its next update and finishes bunched. I keep the pack tweens in a list and stop them from setCardPosition, and also at the start of a new pack so two moves never compete. The alternative is DOTween.Kill on each card's transform, but that would also stop any tween PokerCard has on the same transform, which is more than this needs. Finished tweens stay in the list until the next layout, so I test IsActive before killing; that relies on DOTween not recycling tweens, which is its default.

A caller can notice one consequence. killHighLightAnimation goes through setCardPosition, so calling it during a pack move now leaves the hand spread out, where before the tween would still bunch it. I think that is right, since the method already sets the normal colour and the resting positions, and a hand that is bright yet sliding together is plainly half reset.

Highlights matter here because they change the same transforms and are tagged with TWEENID + chairNumber. If the chair changes while one is playing, a later kill looks for the new chair's id and misses the old sequence, which carries on towards positions worked out for the old seat. So setChairNumber has to call killHighLightAnimation before it stores the new number. Doing so on every call would be wrong: on a first seating the field holds 0, and the kill could stop the highlight of whichever hand really sits at chair 0. I therefore keep a flag, set just before HighLightAnimation and cleared in killHighLightAnimation, and act only when it is set and the chair really changes. Seating at the same chair mid-highlight leaves the highlight alone.

Packing during a highlight needs the same treatment. The highlight finishes by restoring colour and layout, which would undo a pack made while it was playing. Ending it first, before the dimming, means the pack starts from the resting layout and nothing is left to revert it. The order matters because killHighLightAnimation restores the normal colour, so dimming has to follow it.

I leave one thing as it is: seating a packed hand still spreads its cards, because setChairNumber calls setCardPosition, and it doesn't touch their dimmed colour. Carrying the packed pose to the new chair would be a different behaviour, and a caller may well rely on seating to lay the hand out afresh.

Tests should pin the repeats. Seating at chair 0 twice must give the size and positions of seating once, and chair 0 followed by chair 2 must match a hand seated straight at chair 2. Packing twice, instantly or animated, must land on the single-pack positions for a chair on each side. Calling setCardPosition partway through an animated pack and letting more than 0.5 s pass must leave the cards at rest. Last, changing chair or packing mid-highlight, then waiting past its normal end, must leave the new layout untouched.

@@ -1,8 +1,10 @@
 /*
  * Lays out and animates one seat's hand of PokerCard objects. setChairNumber sets the chair that
- * the layout and highlight methods all read, then sizes, spaces and places the hand.
+ * the layout and highlight methods all read, then sizes, spaces and places the hand; it can be
+ * called again to move the hand to another chair.
  * setOpenCardsData passes card strings to the cards, and setState opens or closes them with or
- * without the flip animation. packAnimation dims the cards and bunches them together.
+ * without the flip animation. packAnimation dims the cards and bunches them together, always
+ * measured from the resting layout.
  * HighLightHandCards dims the unmatched cards and enlarges the matched ones for three seconds
  * before killHighLightAnimation restores colour, scale and layout. Highlight tweens carry a
  * per-chair id so they can be stopped together.
@@ -36,6 +38,19 @@
 
     private bool isCardsAreOpen = false;
 
+    private static readonly float SIDE_CHAIR_SIZE = 0.72f;
+    private static readonly float PACK_STEP = 10f;
+
+    /// <summary>
+    /// Card sizes before any chair scaling, taken on the first setCardsSize call, and the factor
+    /// the cards carry now.
+    /// </summary>
+    private Vector2[] unscaledCardSizes;
+    private float appliedSizeFactor = 1f;
+
+    private bool isHighLightRunning = false;
+    private List<Tween> packTweenList = new List<Tween>();
+
     private static DG.Tweening.TweenCallback jj;
 
     public enum HandCardStates
@@ -57,22 +72,31 @@
     }
 
     /// <summary>
-    /// Multiplies the current size, so it assumes one call per hand; a second call would shrink
-    /// cards to 0.72 * 0.72 = 0.52 of the original. Chair 2 keeps full size.
+    /// Scales from the remembered unscaled size, so repeated calls for the same or another chair
+    /// never compound. Chair 2 has full size, the other chairs 0.72 of it.
     /// </summary>
     public void setCardsSize()
     {
+        if (unscaledCardSizes == null)
+        {
+            unscaledCardSizes = new Vector2[cardFront.Length];
+            for (int i = 0; i < cardFront.Length; i++)
+            {
+                unscaledCardSizes[i] = cardFront[i].GetComponent<RectTransform>().sizeDelta;
+            }
+        }
+
+        float sizeFactor = chairNumber != 2 ? SIDE_CHAIR_SIZE : 1f;
+        if (sizeFactor == appliedSizeFactor)
+        {
+            return;
+        }
         for (int i = 0; i < cardFront.Length; i++)
         {
-            if (chairNumber != 2)
-            {
-                Vector2 sizedelta = cardFront[i].GetComponent<RectTransform>().sizeDelta;
-                sizedelta.x = sizedelta.x * 0.72f;
-                sizedelta.y = sizedelta.y * 0.72f;
-                cardFront[i].GetComponent<RectTransform>().sizeDelta = sizedelta;
-                cardFront[i].setSizeFactor(0.72f);
-            }
-        }
+            cardFront[i].GetComponent<RectTransform>().sizeDelta = unscaledCardSizes[i] * sizeFactor;
+            cardFront[i].setSizeFactor(sizeFactor);
+        }
+        appliedSizeFactor = sizeFactor;
     }
 
 
@@ -100,37 +124,33 @@
 
     /// <summary>
     /// Applies the getCardPos spacing to every card and resets each card's scale to 1, which also
-    /// undoes packAnimation offsets and highlight scaling.
+    /// undoes packAnimation offsets and highlight scaling. A pack move still running is stopped, so
+    /// it cannot pull the cards away again.
     /// </summary>
     public void setCardPosition()
     {
+        killPackTweens();
         for (int i = 0; i < cardFront.Length; i++)
         {
-            if (chairNumber != 2)
-            {
-                Vector3 vector = cardFront[i].GetComponent<RectTransform>().localPosition;
-                vector.x = -cardFront[i].GetComponent<RectTransform>().rect.width / 1.7f * (2-i);
-                vector.y = 0f;
-                cardFront[i].GetComponent<RectTransform>().localPosition = vector;
-                cardFront[i].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f);
-            }
-            else
-            {
-                Vector3 vector = cardFront[i].GetComponent<RectTransform>().localPosition;
-                vector.x = -cardFront[i].GetComponent<RectTransform>().rect.width / 1.55f * (2-i);
-                vector.y = 0f;
-                cardFront[i].GetComponent<RectTransform>().localPosition = vector;
-                cardFront[i].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f);
-            }
+            RectTransform cardRect = cardFront[i].GetComponent<RectTransform>();
+            Vector3 vector = getCardPos(i);
+            vector.z = cardRect.localPosition.z;
+            cardRect.localPosition = vector;
+            cardRect.localScale = new Vector3(1f, 1f);
         }
     }
 
     /// <summary>
     /// Order matters: cards are shrunk first so the positions computed next use the reduced rect
-    /// width, and only then is the hand itself placed.
+    /// width, and only then is the hand itself placed. A highlight playing for another chair is
+    /// ended first, while its tween id can still be worked out from the old chair number.
     /// </summary>
     public void setChairNumber(int chairNumber)
     {
+        if (isHighLightRunning && this.chairNumber != chairNumber)
+        {
+            killHighLightAnimation();
+        }
         this.chairNumber = chairNumber;
         setCardsSize();
         setCardPosition();
@@ -171,6 +191,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stops only the moves started by packAnimation, leaving the cards where they are.
+    /// </summary>
+    private void killPackTweens()
+    {
+        for (int i = 0; i < packTweenList.Count; i++)
+        {
+            if (packTweenList[i].IsActive())
+            {
+                packTweenList[i].Kill();
+            }
+        }
+        packTweenList.Clear();
     }
 
     private PokerCard GetCardViewScript(Image cardViewObj)
@@ -312,52 +347,46 @@
 
     /// <summary>
     /// Cards are always dimmed, then bunched toward one side by 10 units per step relative to their
-    /// current positions, so repeated calls move them further. For chairs 0 and 1 the last card
-    /// stays and earlier cards move right (three cards: +20, +10, 0). For other chairs the first
-    /// card stays and later cards move left (0, -10, -20). With animate set, the move takes 0.5 s
+    /// resting positions, so repeated calls end in the same place. A running highlight is ended
+    /// first, because its own reset would undo the pack. With animate set, the move takes 0.5 s
     /// with an InBack ease.
     /// </summary>
     public void packAnimation(bool animate)
     {
+        if (isHighLightRunning)
+        {
+            killHighLightAnimation();
+        }
         packColorAnimation();
-        if (animate)
-        {
-            if (chairNumber == 0 || chairNumber == 1)
-            {
-                for (int i = 0; i < cardFront.Length; i++)
-                {
-                    cardFront[cardFront.Length - 1 - i].transform.DOLocalMoveX(cardFront[cardFront.Length - 1 - i].transform.localPosition.x + (10 * i), 0.5f).SetEase(Ease.InBack);
-                }
+        killPackTweens();
+        for (int i = 0; i < cardFront.Length; i++)
+        {
+            Transform cardTransform = cardFront[i].transform;
+            float packedX = getPackedCardX(i);
+            if (animate)
+            {
+                packTweenList.Add(cardTransform.DOLocalMoveX(packedX, 0.5f).SetEase(Ease.InBack));
             }
             else
             {
-                for (int i = 0; i < cardFront.Length; i++)
-                {
-                    cardFront[i].transform.DOLocalMoveX(cardFront[i].transform.localPosition.x - (10 * i), 0.5f).SetEase(Ease.InBack);
-                }
-            }
-
-        }
-        else
-        {
-            if (chairNumber == 0 || chairNumber == 1)
-            {
-                for (int i = 0; i < cardFront.Length; i++)
-                {
-                    cardFront[cardFront.Length-1-i].transform.localPosition = new Vector3(cardFront[cardFront.Length-1-i].transform.localPosition.x + (10 * i), cardFront[cardFront.Length-1-i].transform.localPosition.y);
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < cardFront.Length; i++)
-                {
-                    cardFront[i].transform.localPosition = new Vector3( cardFront[i].transform.localPosition.x - (10 * i), cardFront[i].transform.localPosition.y);
-                }
-            }
-
-        }
-        }
+                cardTransform.localPosition = new Vector3(packedX, cardTransform.localPosition.y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For chairs 0 and 1 the last card stays and earlier cards move right (three cards: +20, +10,
+    /// 0). For other chairs the first card stays and later cards move left (0, -10, -20).
+    /// </summary>
+    float getPackedCardX(int index)
+    {
+        float restingX = getCardPos(index).x;
+        if (chairNumber == 0 || chairNumber == 1)
+        {
+            return restingX + PACK_STEP * (cardFront.Length - 1 - index);
+        }
+        return restingX - PACK_STEP * index;
+    }
 
 
     /// <summary>
@@ -429,6 +458,7 @@
             }
         }
 
+        isHighLightRunning = true;
         HighLightAnimation(positions);
     }
 
@@ -576,6 +606,7 @@
         setParentPos();
         setCardPosition();
         DOTween.Kill(TWEENID + chairNumber);
+        isHighLightRunning = false;
         cardFront[1].transform.SetAsLastSibling();
     }
 
